The GamePlay scene always lays out the same field. The house sits at -6, the hero at 0, the spawn point at 6, the prison at 26 and the fort at 30, all on a ground line at -1.8. Every body built through the scene uses that ground line. A test that wants a shorter march, a hero already near the fort, or a prison closer to home has no way to ask for it.

Tests should be able to set these positions before the scene loads and put the usual field back afterwards. A field set out of order should fail clearly when the scene is built.

Today the scene builder hard-codes every position along the field. `Body` places whatever it builds at `new Vector3(x, -1.8f, 0)`, so the ground line is a literal inside the helper. `Scene` then passes literal x values: -6 for `MyHouse`, 30 for `MonsterHouse`, and 0 for the hero through `Hero<PlayerController>("Player", 0, 0.5f)`. It also sets `Spawner.pointInstance` to (6, -1.8) and `Spawner.pointPrison` to (26, -1.8), with the -1.8 written out again in both.

Nothing outside the file can move any of these. A test that wants to check what happens when the hero reaches the fort has to drive the hero across the 30 units in between. The same goes for a test that wants the escorted prison to arrive quickly. The numbers are also spread over six lines, and the ground height is repeated three times, so they can drift apart if someone edits one of them.

What I want is a small, public place that holds the field: the ground line and the x of the house, hero, spawn point, prison and fort. Tests write to it before the GamePlay scene loads, and the scene reads from it. I will put it inside `Battle` as a nested static class `Layout`, because tests already reach everything here through `Battle.Player`, `Battle.Fort`, `Battle.Cards` and the rest. Tests would then write something like `Battle.Layout.FortX = 8` next to the code that reads `Battle.Fort`.

I name the members `Ground`, `HouseX`, `PlayerX`, `SpawnX`, `PrisonX` and `FortX` rather than `House`, `Player` or `Fort`. Those bare names are already the static fields holding the built controllers. Reusing them inside the nested class would compile, but a reader would have to work out which `Player` is meant on every line.

Statics outlive a single test, so a test that shortens the field would leak that into every test after it. `Layout` therefore gets a `Reset` method that writes the usual values back, and its static constructor calls `Reset`. This keeps the defaults written in one place instead of once in field initialisers and again in `Reset`. The defaults are exactly the values the scene uses now: -1.8, -6, 0, 6, 26 and 30.

Existing tests depend on those defaults. One expects the hero to end up between 1.3 and 1.7 after a move that starts from 0. Others compare the hero's x with a value they read before the move. With the defaults unchanged, these all see the same scene as today.

The other option the code suggests is to give `Scene` parameters. But `Scene` is handed to `Host.Scene("GamePlay", Scene)` as a parameterless callback, and the host, not the test, decides when it runs. Settable statics fit that flow, and they match how the rest of this file exposes state to tests.

Moving the ground line changes `Body`, and so it reaches further than `Scene`. `Body` also builds every enemy and unit prefab in `Register`, through `Enemy` and `Unit`, as well as the pig and the prison cart. Those prefabs are built lazily through `Host.Prefab` factories, so a prefab built after a test changes `Ground` will start on the new line. I think that is the right behaviour: a unit that stood on the old line while the house stood on the new one would be broken. With the default ground, every prefab is positioned exactly as before.

I also want a bad layout to fail at once rather than produce a confusing battle. `Layout.Check` will require the house to stand strictly left of the fort. It will require the hero, the spawn point and the prison each to stand strictly between them, and the ground to be a finite number. A failure throws `System.InvalidOperationException` with a message that names the offending position and the bounds. `System.Array` is already written out in full elsewhere in the file, so I will spell the exception type the same way and need no new using.

The comparisons are written as negations, such as `!(HouseX < x && x < FortX)`, so that a NaN position fails the check. A plain `x <= HouseX || x >= FortX` would let NaN through, because every comparison with NaN is false.

`Scene` calls `Check` as its first statement, before `Scenes.Anchor`, so nothing is half-built when the check throws. The defaults pass: -6 < 0 < 30, -6 < 6 < 30 and -6 < 26 < 30.

Here is an example with the current lines. Loading GamePlay puts the hero at (0, -1.8), the fort at (30, -1.8) and the spawn point at (6, -1.8), whatever the test wants. With the new lines, a test that sets `FortX = 8`, `PrisonX = 7` and `SpawnX = 4` before loading gets the fort at (8, -1.8), the prison point at (7, -1.8) and the spawn point at (4, -1.8). The hero and house stay at 0 and -6. A test that sets only `FortX = 8` and leaves `PrisonX` at 26 gets an exception, because the prison would stand beyond the fort. The message reads "Battle.Layout: the prison (26) must stand between the house (-6) and the fort (8)."

Some things stay as they are on purpose. The attack ray offsets passed to `Hero` and set in `Enemy` and `Unit` are relative to the body, not positions on the field. The move buttons are children of the camera at ±5, so they belong to the screen. The trail's start at (0, 5, 0) is the touch trail for the ultimate, not something standing on the field. None of these belong in `Layout`.

Tests for this should check several things. With untouched defaults, the hero, house, fort, spawn point and prison point land exactly where they did before. After setting `FortX` and `SpawnX`, `Battle.Fort.transform.position.x` and `Battle.Spawner.pointInstance.position.x` follow the new values. After raising `Ground`, every body shares the new y. An out-of-order field throws when the scene loads. Finally, `Battle.Layout.Reset()` restores the original numbers, so a shortened field cannot leak into the next test.

@@ -11,6 +11,52 @@
     public static InstanceEnemy Spawner;
     public static UnitCardController[] Cards;
 
+    // Where the scene sets things out along the ground. Tests may move them before GamePlay loads, for a shorter or
+    // longer march; Reset puts back the usual field.
+    public static class Layout
+    {
+        public static float Ground;
+        public static float HouseX;
+        public static float PlayerX;
+        public static float SpawnX;
+        public static float PrisonX;
+        public static float FortX;
+
+        static Layout()
+        {
+            Reset();
+        }
+
+        public static void Reset()
+        {
+            Ground = -1.8f;
+            HouseX = -6;
+            PlayerX = 0;
+            SpawnX = 6;
+            PrisonX = 26;
+            FortX = 30;
+        }
+
+        // The field runs from the house on the left to the fort on the right, with the hero, the spawn point and the
+        // prison between them.
+        public static void Check()
+        {
+            if (float.IsNaN(Ground) || float.IsInfinity(Ground))
+                throw new System.InvalidOperationException($"Battle.Layout: the ground ({Ground}) must be a number.");
+            if (!(HouseX < FortX))
+                throw new System.InvalidOperationException($"Battle.Layout: the house ({HouseX}) must stand left of the fort ({FortX}).");
+            Between("hero", PlayerX);
+            Between("spawn point", SpawnX);
+            Between("prison", PrisonX);
+        }
+
+        static void Between(string what, float x)
+        {
+            if (!(HouseX < x && x < FortX))
+                throw new System.InvalidOperationException($"Battle.Layout: the {what} ({x}) must stand between the house ({HouseX}) and the fort ({FortX}).");
+        }
+    }
+
     // Skeleton art: per animation its length and its events, spread evenly over it.
     public static SkeletonDataAsset Art(params (string animation, float length, string[] events)[] extra)
     {
@@ -51,7 +97,7 @@
         c.tag = tag;
         c.gameObject.layer = LayerMask.NameToLayer(layer);
         c.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(0, 1);
-        c.transform.position = new Vector3(x, -1.8f, 0);
+        c.transform.position = new Vector3(x, Layout.Ground, 0);
         return c;
     }
 
@@ -204,6 +250,8 @@
 
     static void Scene()
     {
+        // A field set out of order fails here, before anything is built.
+        Layout.Check();
         Scenes.Anchor("pointMidR");
         var camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -211,15 +259,15 @@
         UI = Scenes.Add<UIGamePlayController>("UIGamePlay");
         UI.tag = "UIGamePlay";
         Spawner = Scenes.Add<InstanceEnemy>("InstanceEnemy");
-        Spawner.pointInstance.position = new Vector3(6, -1.8f, 0);
-        Spawner.pointPrison.position = new Vector3(26, -1.8f, 0);
+        Spawner.pointInstance.position = new Vector3(Layout.SpawnX, Layout.Ground, 0);
+        Spawner.pointPrison.position = new Vector3(Layout.PrisonX, Layout.Ground, 0);
         Spawner._UIGamePlay = UI;
-        House = Body<MyHouseController>("MyHouse", "MyHouse", "MyHouse", -6);
+        House = Body<MyHouseController>("MyHouse", "MyHouse", "MyHouse", Layout.HouseX);
         House._UIGamePlay = UI.gameObject;
-        Fort = Body<MonsterHouseController>("MonsterHouse", "MonsterHouse", "MonsterHouse", 30);
+        Fort = Body<MonsterHouseController>("MonsterHouse", "MonsterHouse", "MonsterHouse", Layout.FortX);
         Fort._UIGamePlay = UI.gameObject;
         Fort.Box.SetActive(false);
-        Player = Hero<PlayerController>("Player", 0, 0.5f);
+        Player = Hero<PlayerController>("Player", Layout.PlayerX, 0.5f);
         Player._UIGamePlay = UI;
         Player._Instance = Spawner;
         Player.CMR = follow;
